The bench preselects a slot's pre-adjustment and flow-calibration choices only for the first meter that slot ever detects. If the operator swaps the meter in a slot before pressing start, the new meter keeps the previous meter's choices. With the "only for first time" rule that can be wrong in either direction: a fresh meter stays unselected, or a meter that was already done gets selected. Each newly detected meter in a slot should get its own preselection while the operator is still deciding. Repeated events for the same meter must not overwrite the operator's changes, and nothing may change after start is pressed.

Today `Row_OnStateChanged` guards the preselection with a `HashSet<ctlMeterReady>` named `infoApplied`. The first state change that arrives with `row.OrderNumber` set adds the row to the set and queues the two setters through `BeginInvoke`. Every later event for that row fails `infoApplied.Add(row)` and returns. The set is keyed by the row, which is the slot, and not by the meter in it. So the decision is made once per slot for the whole life of the control.

That works while one meter sits in each slot. It breaks as soon as the operator pulls a meter and puts another one in. The row detects the new meter, and its `LastTestBechState` and `CalibrationRun` change. But the row is already in the set, so the choices shown are still the ones computed from the first meter's info.

Take the rule `OnlyforFirstTime` for pre-adjustment. Meter A arrives in slot 1 with last bench state 25, so `row.LastTestBechState > 20 && row.LastTestBechState <= 30` holds and `Preselect` returns false. The box stays off. The operator then swaps in meter B, whose last state is 20. Under the present lines nothing happens and the box stays off, although B was never pre-adjusted. Under the new lines B's detection passes the guard and `Preselect` returns true, so the box is turned on. The reverse swap, from a state-20 meter to a state-25 one, turns it off in the same way.

The fix is to remember which meter each row was preselected for, instead of only whether it was preselected at all. I replace the set with a `Dictionary<ctlMeterReady, string>` from row to the `PcbId` the choices were queued for. An event now returns early only when the stored id equals the row's current `PcbId`. That keeps the old promise that repeated events for the same meter leave the operator's edits alone. A different id overwrites the entry and queues a fresh preselection.

I key on `PcbId` rather than `OrderNumber`. The order number is most likely shared by the meters of one production order, so swapping two meters from the same order would look like no change. `PcbId` is already what `GetSlotPresent` uses to tell a meter from an empty slot, and it is a string there: it is checked with `string.IsNullOrEmpty` and compared to "-".

The existing `OrderNumber == null` check stays, because that is still the signal that the meter info service knows the meter. I add one more early return for a `PcbId` that is null, empty or "-". That uses the same test as `GetSlotPresent`, so a row whose info is still set while its slot reads as empty cannot be preselected under an "empty" key. This differs from today only for a row that has an order number but no meter id. Such a row was preselected before and now waits until an id appears. I think that state is probably transient, but it still has to be checked against how `ctlMeterReady` fills these properties.

A removed meter does not clear the entry. If the same meter goes back into the slot, its `PcbId` matches and the operator's earlier choices survive. I think that is the friendlier behaviour. It also avoids depending on whether `OrderNumber` or `PcbId` go back to null on removal.

Re-preselecting must stop once the decision is made. `btnStart_Click` sets `watingForDecision` to false before raising `OnUserInputDone`, and the host reads the choices after that. A late meter detection must not change them underneath the host. The guard therefore also returns when `watingForDecision` is false.

The event probably arrives on a worker thread, while the flag is written on the UI thread. So the read in the guard is only a cheap early exit. The authoritative check is repeated inside the `BeginInvoke` lambda. That lambda runs on the UI thread, the same thread the click handler runs on, so it sees the flag reliably.

The same lambda check handles a second race. Meter A's preselection can be queued, and meter B detected, before the queued call runs. When A's call finally runs, the dictionary already holds B's id, so it returns and does not apply A's stale info. B's own queued call then applies the right values. I take the lock around that read as well, since the dictionary is written from the event thread.

The values computed inside the lambda are still read from the row at execution time, as they are today, not captured at event time. When the lambda runs for the current meter, the row's info belongs to that meter. One assumption remains: the row probably refreshes `LastTestBechState` and `CalibrationRun` together with `PcbId`. If `PcbId` could change before the info does, the first call for the new meter would use old values, and nothing would retrigger it. That needs checking in the row control.

Beyond the method, the file header and the field comment describe "once per row", and the class summary and the comment on the waiting flag say nothing about start ending preselection. Those need to be reworded, and the start handler, which has no comment, needs one. No public member changes, so `Init`, the event and every getter behave as before. The only effect a caller can see is that a slot's choices now follow a swapped meter until start is pressed.

A test should pin down three cases. Two state changes for the same `PcbId` produce one preselection. A different `PcbId` in the same slot produces a second one, with values from the new meter's info. After `btnStart_Click`, a new `PcbId` leaves the choices untouched.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms user control, visible to COM and raising the events of ITestBenchEvents, that
  * collects the operator's per-slot choices for a bench run. Init builds one ctlMeterReady row per
- * slot. All rows share one MeterBatch and one cancellation token, and each row is started. The
- * first time a row reports a state change with its OrderNumber set, its pre-adjustment and
- * flow-calibration choices are preselected on the UI thread from the DefaultSettings rules. The
- * start button clears the waiting flag and raises OnUserInputDone, and the host then reads the
- * choices through the Get methods or GetContainer.
+ * slot. All rows share one MeterBatch and one cancellation token, and each row is started. Each
+ * time a row reports a state change with its OrderNumber set for a meter (PcbId) it has not been
+ * preselected for yet, its pre-adjustment and flow-calibration choices are preselected on the UI
+ * thread from the DefaultSettings rules, so a meter swapped into a slot gets its own choices.
+ * The start button clears the waiting flag, which ends all preselection, and raises
+ * OnUserInputDone, and the host then reads the choices through the Get methods or GetContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The bench's selection screen: one ctlMeterReady row per slot checks its meter, the operator
-    /// picks per slot what to do and presses start. The choices are preselected from DefaultSettings.
+    /// picks per slot what to do and presses start. The choices are preselected from DefaultSettings
+    /// for each meter detected in a slot until start is pressed.
     /// </summary>
     [Guid("5AD5DDCB-6CAE-4BB8-8B77-D87C06E06399")]
     [ComSourceInterfaces(typeof(ITestBenchEvents))]
@@ -48,17 +50,20 @@
         /// </summary>
         private readonly List<ctlMeterReady> rows = new List<ctlMeterReady>();
         /// <summary>
-        /// Rows whose preselection has already been queued, so each row gets its choices at most
-        /// once and later state changes do not overwrite them.
-        /// </summary>
-        private readonly HashSet<ctlMeterReady> infoApplied = new HashSet<ctlMeterReady>();
+        /// For each row, the PcbId of the meter whose preselection was last queued, so each meter
+        /// gets its choices at most once and later state changes for the same meter do not
+        /// overwrite them, while a different meter in the slot gets its own. Guarded by locking
+        /// the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<ctlMeterReady, string> preselectedFor = new Dictionary<ctlMeterReady, string>();
         /// <summary>
         /// One token for all rows, cancelled in Dispose.
         /// </summary>
         private readonly CancellationTokenSource Stop = new CancellationTokenSource();
         private readonly MeterBatch batch = new MeterBatch("TestBench");
         /// <summary>
-        /// Starts true and is cleared only by the start button; nothing sets it back.
+        /// Starts true and is cleared only by the start button; nothing sets it back. While it is
+        /// false, no row's choices are preselected any more.
         /// </summary>
         private bool watingForDecision = true;
         private bool directStart;
@@ -92,26 +97,47 @@
         }
 
         /// <summary>
-        /// A row's choices are preselected once its meter is detected: Always selects, Never leaves
-        /// off, OnlyforFirstTime selects unless the meter info shows that the step was done before
-        /// (a pre-adjustment in the last bench state, a flow calibration run).
+        /// A row's choices are preselected once its meter is detected, and again whenever a
+        /// different meter (another PcbId) is detected in the same slot before start is pressed:
+        /// Always selects, Never leaves off, OnlyforFirstTime selects unless the meter info shows
+        /// that the step was done before (a pre-adjustment in the last bench state, a flow
+        /// calibration run).
         /// </summary>
         private void Row_OnStateChanged(ctlMeterReady row)
         {
-            // OrderNumber is set once the meter info service knows the row's meter.
-            lock (this.infoApplied)
-            {
-                // HashSet.Add returns false for a row already handled, so repeated events return
-                // here; the lock keeps two concurrent events for one row from both passing.
-                if (row.OrderNumber == null || !this.infoApplied.Add(row))
+            // OrderNumber is set once the meter info service knows the row's meter; PcbId tells the
+            // meters apart, since meters of one order may share it. Null, empty or "-" means no
+            // meter, as in GetSlotPresent.
+            var pcbId = row.PcbId;
+            if (row.OrderNumber == null || string.IsNullOrEmpty(pcbId) || pcbId == "-")
+            {
+                return;
+            }
+            lock (this.preselectedFor)
+            {
+                // A row already preselected for this meter returns here, so repeated events keep the
+                // operator's choices; the lock keeps two concurrent events for one meter from both
+                // passing. Nothing is preselected once start has been pressed.
+                string applied;
+                if (!this.watingForDecision || (this.preselectedFor.TryGetValue(row, out applied) && applied == pcbId))
                 {
                     return;
                 }
+                this.preselectedFor[row] = pcbId;
             }
             // BeginInvoke queues the setters on the control's UI thread and does not block the
             // thread that raised the event.
             this.BeginInvoke(new Action(() =>
             {
+                lock (this.preselectedFor)
+                {
+                    // Start may have been pressed, or another meter detected in the slot, while
+                    // this call waited in the queue; then these choices are no longer wanted.
+                    if (!this.watingForDecision || this.preselectedFor[row] != pcbId)
+                    {
+                        return;
+                    }
+                }
                 // A last bench state of 21 to 30 counts as pre-adjusted before: with
                 // OnlyforFirstTime, state 25 leaves the choice off, while 20 or 31 selects it.
                 row.SetPreadjustmentValue(Preselect(this.settings.PreAdjustment, row.LastTestBechState > 20 && row.LastTestBechState <= 30));
@@ -133,6 +159,8 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // Runs on the UI thread, so any preselection still queued sees the flag cleared and
+            // leaves the choices as the operator confirmed them.
             this.watingForDecision = false;
             this.directStart = true;
             this.OnUserInputDone?.Invoke();
